The console driver that replays clicks on a scene breaks down on the first imperfect script line. A blank line, a `wait` with no number, a misspelt class or method, or a wrong argument count ends the program with a raw exception. `wait 1.8` reads differently depending on the machine's culture. A script also cannot change scene by itself.

Scripts should be able to hold blank lines and `#` comments, and switch scene with `load <Scene>`. A line that cannot run should be reported on standard error with its line number and skipped. The failure should show in the exit code. Unknown scene names should be refused. Errors thrown by game code must still stop the run.

Main reads standard input line by line and splits each line on spaces. If the first word is "wait", it calls Wait with float.Parse of the second word. Anything else becomes a Click with the first two words as class and method and the rest parsed with int.Parse. After every line it prints the whole scene. Nothing in that loop checks the shape of the line.

An empty line gives an empty words array, so words[0] throws IndexOutOfRangeException and the run ends. "wait" alone fails the same way on words[1]. "PlayerSave" alone fails on words[1] inside the else branch.

Click has two weak spots of its own. It finds the component with First, which throws InvalidOperationException ("Sequence contains no matching element") when the class name is misspelt. It then calls GetMethod(methodName).Invoke directly, so a misspelt method gives a NullReferenceException. A correct method with the wrong number of integers gives a TargetParameterCountException from reflection. None of these messages says which script line was at fault.

There is also a quiet problem with numbers. float.Parse and int.Parse use the current culture. On a machine whose culture uses a comma as the decimal mark and a dot for grouping, "wait 1.8" parses as 18. Wait then rounds 18 * 10 and runs 180 frames instead of 18. The script would mean different things on different machines, which is exactly what a replay driver must not do.

Finally, the scene can only be chosen once, through args[0]. An unknown name there, such as "Gmae", matches none of Load's branches. It builds an empty scene and still sends Awake and OnEnable to nothing, so the script then fails in confusing ways. There is also no way for a single script to go, say, from the menu straight into the Game scene without going through the Loading scene's own timing.

My first idea is to wrap the existing loop body in a try and catch the exceptions that come out of it. That does not work, because the same calls run game code. Wait drives Frame, which sends Update. Click invokes a handler. An ArgumentException thrown by a handler's own Update would then be reported as a typo in the script and swallowed, which hides real bugs.

So I split each line into two steps. A new Parse method takes the words and checks everything that can be checked without running the game. It returns an Action that does the work. Main calls Parse inside the try, catching only FormatException and ArgumentException. It runs the returned action outside the try, so game exceptions behave exactly as they do now. For clicks, Parse must already know whether the class and method exist. I therefore move that lookup out of Click into a Resolve method that both use. Resolve returns the MethodInfo and hands back the component through an out parameter. It throws ArgumentException, with the class and method named, when the component is missing, when there is no public method of that name, or when the method's parameter count differs from the number of integers given. Click calls Resolve and then invokes. Parse calls it only to validate, discarding the component, and captures the parsed arguments in the returned action. Parse and the action run back to back on the same scene, so the lookup cannot go stale in between. This needs System.Reflection for MethodInfo, and System.Globalization for CultureInfo and NumberStyles.

For numbers, Parse uses TryParse with CultureInfo.InvariantCulture, NumberStyles.Float for seconds and NumberStyles.Integer for click arguments. The wait value is also refused when it is negative, NaN or infinite. Negative and NaN would silently run zero frames. Infinity would make Wait's loop run forever, because i can never reach the rounded bound.

For scene names I add a static scenes array holding "Menu", "Loading" and "Game", the names Load builds. Main checks args[0] against it. An unknown name gets a message on standard error listing the valid names, exit code 1, and an immediate return instead of an empty scene. The new "load" command accepts only names from the same list and calls Load directly. That rebuilds the scene and sends Awake and OnEnable without a frame passing, and the usual printout follows. Load itself keeps accepting any name, because game code may request a level through Application.levelToLoad, and Frame hands that to Load unchecked. I do not want to turn an unmodelled level into a crash. The array does repeat the names in Load's branches; I note that in its summary so the two are kept together.

Blank lines and lines whose first word starts with '#' are skipped before Parse and print nothing. That lets a script carry comments and spacing. When Parse rejects a line, Main writes "line N: message" to standard error, where N counts every physical line including blanks and comments. It then sets Environment.ExitCode to 1 and continues with the next line, without the scene printout, since nothing changed. Standard output therefore still carries only scene dumps, and a script runner can tell from the exit code that something was skipped.

Two examples. The line "PlayerSave selectNV" with no number today reaches Invoke with an empty array and ends the program with TargetParameterCountException. If the method takes one parameter, as its calls with a single index suggest, the new code prints "line 4: PlayerSave.selectNV takes 1 arguments, not 0" (for a line 4), runs no frame and goes on. "wait 1.8" under a culture with a decimal comma runs 180 frames today. With the new lines it always runs 18. Under the invariant culture it ran 18 before as well, so existing scripts written that way keep their output.

Callers in the test code call Click with correct class names, method names and argument counts. For them Resolve finds the same first component in scene order, and Click invokes the same method with the same boxed integers and then runs one Frame, so nothing they see changes. The one difference a caller can notice is the exception type for bad input. A missing component now gives ArgumentException instead of InvalidOperationException, and a missing method gives ArgumentException instead of NullReferenceException. The comment in Click that says First throws must be rewritten to describe Resolve. Wait, Load and the printout format stay as they are.

Tests should pin down these behaviours:
- An unknown class or method and a wrong argument count each make Click throw ArgumentException without running a frame.
- A script with blank lines, comments, a malformed wait and a bad click still prints the same dumps for its good lines.
- The exit code ends up 1 in that case.
- "load Game" yields the four player objects.
- Culture-dependent parsing no longer matters, for example by running "wait 1.8" under a comma-decimal culture and counting 18 frames.

@@ -2,7 +2,9 @@
 // Update, and clicks the buttons typed on standard input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +13,12 @@
 /// </summary>
 public static class Example {
 	public static List<GameObject> scene;
+
+	/// <summary>
+	/// Names of the scenes Load builds, kept in step with its branches; a script may only start
+	/// in or load one of these.
+	/// </summary>
+	static readonly string[] scenes = { "Menu", "Loading", "Game" };
 
 	/// <summary>
 	/// Registers the new object in scene so Send and the printout reach it; passing false makes it
@@ -93,26 +101,102 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds what Click calls: the first component in scene order with that class name and its
+	/// public method of that name. Throws ArgumentException, before anything runs, when either is
+	/// missing or the method takes another number of arguments.
+	/// </summary>
+	static MethodInfo Resolve(string className, string methodName, int argumentCount, out Component component) {
+		component = scene.SelectMany(o => o.components).FirstOrDefault(c => c.GetType().Name == className);
+		if (component == null) {
+			throw new ArgumentException("no " + className + " component in scene");
+		}
+		MethodInfo method = component.GetType().GetMethod(methodName);
+		if (method == null) {
+			throw new ArgumentException(className + " has no public method " + methodName);
+		}
+		int expected = method.GetParameters().Length;
+		if (expected != argumentCount) {
+			throw new ArgumentException(className + "." + methodName + " takes " + expected + " arguments, not " + argumentCount);
+		}
+		return method;
+	}
+
 	public static void Click(string className, string methodName, params int[] arguments) {
-		// Uses the first component in scene order with that class name; First throws if none
-		// matches.
-		Component component = scene.SelectMany(o => o.components).First(c => c.GetType().Name == className);
-		component.GetType().GetMethod(methodName).Invoke(component, arguments.Cast<object>().ToArray());
+		// Uses the first component in scene order with that class name; Resolve throws
+		// ArgumentException, before anything is invoked, if none matches or its method does not fit.
+		MethodInfo method = Resolve(className, methodName, arguments.Length, out Component component);
+		method.Invoke(component, arguments.Cast<object>().ToArray());
 		// Each click is followed by one frame, so its effects after Update are visible.
 		Frame();
 	}
 
+	/// <summary>
+	/// Checks one script line against the syntax and the current scene and returns what it does,
+	/// so a line that cannot run throws FormatException or ArgumentException before any game code
+	/// runs.
+	/// </summary>
+	static Action Parse(string[] words) {
+		if (words[0] == "wait") {
+			// Invariant culture so 1.8 means the same on every machine; negative, NaN and
+			// infinite waits are refused.
+			if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || !(seconds >= 0) || float.IsInfinity(seconds)) {
+				throw new FormatException("wait takes one number of seconds, not \"" + string.Join(" ", words.Skip(1)) + "\"");
+			}
+			return () => Wait(seconds);
+		}
+		if (words[0] == "load") {
+			// Builds the scene at once, with Awake and OnEnable but no frame.
+			if (words.Length != 2 || !scenes.Contains(words[1])) {
+				throw new FormatException("load takes one of " + string.Join(", ", scenes));
+			}
+			string level = words[1];
+			return () => Load(level);
+		}
+		if (words.Length < 2) {
+			throw new FormatException("a click needs a class name and a method name");
+		}
+		int[] arguments = new int[words.Length - 2];
+		for (int i = 0; i < arguments.Length; i++) {
+			if (!int.TryParse(words[i + 2], NumberStyles.Integer, CultureInfo.InvariantCulture, out arguments[i])) {
+				throw new FormatException(words[i + 2] + " is not a whole number");
+			}
+		}
+		Resolve(words[0], words[1], arguments.Length, out _);
+		return () => Click(words[0], words[1], arguments);
+	}
+
 	public static void Main(string[] args) {
-		Load(args.Length > 0 ? args[0] : "Menu");
+		string first = args.Length > 0 ? args[0] : "Menu";
+		if (!scenes.Contains(first)) {
+			Console.Error.WriteLine("unknown scene " + first + "; expected one of " + string.Join(", ", scenes));
+			Environment.ExitCode = 1;
+			return;
+		}
+		Load(first);
 		string line;
+		int lineNumber = 0;
 		while ((line = Console.ReadLine()) != null) {
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words[0] == "wait") {
-				Wait(float.Parse(words[1]));
-			}
-			else {
-				Click(words[0], words[1], words.Skip(2).Select(int.Parse).ToArray());
-			}
+			// Blank lines and lines starting with # are notes and print nothing.
+			if (words.Length == 0 || words[0][0] == '#') {
+				continue;
+			}
+			Action command;
+			try {
+				command = Parse(words);
+			}
+			catch (Exception exception) when (exception is FormatException || exception is ArgumentException) {
+				// A line that cannot run is reported on standard error and skipped without a
+				// printout; the rest of the script still runs, and the exit code records it.
+				Console.Error.WriteLine("line " + lineNumber + ": " + exception.Message);
+				Environment.ExitCode = 1;
+				continue;
+			}
+			// Game code runs only here, outside the catch, so its own exceptions still stop the
+			// program.
+			command();
 			// Every object is printed, hidden ones too, with any text, and with the colour and
 			// horizontal scale of any image.
 			foreach (GameObject gameObject in scene) {
